An IndexConfig entry holds six numbered description/URL pairs, but only as twelve separate properties. Code that wants to show them must spell out every name and skip unused slots itself. Let an entry hand over its used pairs in slot order, without changing the table or the JSON.

The class comment describes each row as carrying six numbered description/URL pairs, and the members are flat string properties such as Description6 and CFG_url6, each with its own column. That suits the table, but nothing ties a description to its URL except the digit at the end of the name. Anyone who wants to walk the pairs has to write out twelve names, and a mistyped digit would still compile while matching a description with the wrong URL. The class that owns the numbering is the right place to state the pairing once.

I add a method, GetFilledPairs, that yields KeyValuePair values with the description as key and the URL as value. Replacing the flat properties with a list would be tidier in memory, but it would alter both the columns and the JSON. A read-only property is the other candidate, but FreeSql maps properties, so it would rely on FreeSql skipping those that have no setter. A method stays out of the mapping, and opt-in serialization does not pick it up either.

The main decision is what counts as unused. I leave a slot out only when both halves are null, empty or whitespace. Dropping every slot without a URL would silently hide a description someone typed in, and whether such a half-filled pair is worth showing is the caller's choice. The strings are passed on untouched, so a half-filled pair can carry a null. Skipped slots close up, so the result keeps the order but not the slot number. Since the method is an iterator, it reads the properties when enumeration begins, not when it is called.

Take an entry with Description1 "Pump", CFG_url1 "pump.html", Description3 "Valve" and everything else null. Today a caller has to inspect all six slots to find these two. With the method it gets ("Pump", "pump.html") and then ("Valve", null). An entry with no texts at all gives an empty sequence. A test should pin down both cases, a slot holding only spaces, and the order with all six slots filled, which would also catch a crossed number.

@@ -3,6 +3,7 @@
  * mode. Each row is an entry with a number, name and type, a cell height and six numbered
  * description/URL pairs. PIC and Synced live only in memory and JSON because FreeSql ignores them.
  * PIC alone raises PropertyChanged, and it does so on every assignment.
+ * GetFilledPairs lists the description/URL pairs that are in use.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -87,6 +88,28 @@
         [Column(StringLength = 500)]
         public string CFG_url6 { get; set; }
 
+        /// <summary>
+        /// Yields the pairs in slot order, with the description as key and the URL as value. A slot
+        /// is left out only when both are blank, so either one may still be null or empty.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetFilledPairs()
+        {
+            var pairs = new[]
+            {
+                new KeyValuePair<string, string>(Description1, CFG_url1),
+                new KeyValuePair<string, string>(Description2, CFG_url2),
+                new KeyValuePair<string, string>(Description3, CFG_url3),
+                new KeyValuePair<string, string>(Description4, CFG_url4),
+                new KeyValuePair<string, string>(Description5, CFG_url5),
+                new KeyValuePair<string, string>(Description6, CFG_url6)
+            };
+            foreach (var pair in pairs)
+            {
+                if (!string.IsNullOrWhiteSpace(pair.Key) || !string.IsNullOrWhiteSpace(pair.Value))
+                    yield return pair;
+            }
+        }
+
         string pic;
         [JsonProperty]
         [Column(IsIgnore = true)]
